In level 200105 the body armor hint closes on the very first tutorial button press, however soon that press comes. A player who is already tapping when the overlay appears can dismiss it unread, and the next phase is saved as soon as the level starts, so the hint probably never returns.

Keep the hint up for a short minimum time, one real second by default, and ignore presses before that. Code that creates the phase should be able to choose another time: zero gives today's behaviour, and nothing above five seconds is accepted. Existing creation code must keep compiling.

The callback for the tutorial button event raises step and then switches on it, and the press that brings step to 1 hides the mask and closes the phase. Nothing in it asks how long the overlay has been up. The comment there says it plainly: starting from 0, the first press closes the phase. For a hint that exists to be read, that is too eager.

What makes an early dismissal costly is the order of events described at the top of the class. The phase saves and sets the global phase to TutorialBulletFull at once, before any press. So by the time a stray tap closes the overlay, progress already points at the next phase, and the body armor hint probably does not come up a second time. The player gets one chance to read it, and a tap meant for something else can use that chance up.

One answer would be to save the next phase only when the hint is really closed. I don't want that here. It changes when progress is stored, and other tutorial code may rely on the present moment. It also would not help the player in the current session, who would still see the overlay vanish. The weakness is in accepting the press, so that is where I put the remedy: a press counts only once the hint has been up for a minimum time.

I also consider remembering an early press and closing by itself when the time is up. That needs something running every frame or a coroutine on the overlay, and it would still close a hint that the player never meant to close. Dropping the early press is simpler and fits the purpose better, because the player who has read the text presses again deliberately. The cost is one extra press for somebody who reads very fast, which one second keeps small.

The moment to measure from is right after the TutorialExcute component is taken from the overlay in Start, since by then the overlay has been created and attached. I set hintShownAt there, before the player lookup. The first rendered frame may come slightly later than that if the level start is heavy, so a little of the second can be lost. I accept that rather than build a frame-based start for it.

The clock matters. Time.time follows the time scale, and if the battle is paused by setting that to zero while a hint is up, the measured time would never grow and the overlay could never be closed. Time.realtimeSinceStartup keeps running regardless, so the wait always ends. The comparison is strict: a press at exactly the minimum is accepted, and with a minimum of zero no press is ever too early, because the elapsed time is not negative.

Take a hint shown at 40.0 seconds of real time, with a press at 40.3 and another at 41.2. Under the present lines the first press moves step from 0 to 1 and the phase closes after 0.3 seconds. With the new check 0.3 is less than 1, so the callback returns null, step stays 0 and the handler stays registered. The second press finds 1.2 seconds elapsed, moves step to 1 and closes the phase by the same path as before. It is essential that the check stands ahead of step++; if an early press raised step, the next one would bring it to 2, match no case, and leave the overlay up for good.

The minimum becomes a settable property, MinShowSeconds, because another text length or a test may want another value. The tutorial manager creates the phase with the parameterless constructor, and I leave that alone, so that call compiles as it is and simply gets the default of one second. The setter clamps to the range from 0 to 5. A value of 30 therefore becomes 5, and -2 becomes 0. The upper limit is there because a mistyped number would otherwise hold the player behind an overlay that seems dead.

One thing still has to be checked outside this class: whether the overlay's own button does anything visible besides raising the event. If it hides part of itself on a press, an early press would leave the hint half gone while the phase stays open. The HideMask call on the closing path suggests that hiding is done from here, so this is probably not a problem.

Tests should pin down that a press before the minimum leaves step unchanged and the phase open, that the next press after the minimum closes it, and that several early presses neither add up nor restart the wait. With MinShowSeconds at 0 the first press must close at once. The clamping at both ends deserves a case each. The comments at the top of the class and inside the callback also need to follow, since the former says only that the phase waits for the button event and the latter describes the first press as the one that closes.

@@ -1,7 +1,9 @@
 /*
  * Runs only in level 200105. It saves and sets the global phase to TutorialBulletFull at once,
  * registers as PageManager's tutorial, puts an overlay under BattleUI and waits for the tutorial
- * button event. Close and OnDestroy both unregister the button handler, so it is removed whichever
+ * button event. Presses that come before the hint has been up for MinShowSeconds are ignored, so a
+ * tap meant for something else cannot dismiss it unread.
+ * Close and OnDestroy both unregister the button handler, so it is removed whichever
  * way the phase ends.
  */
 using Ixvovik;
@@ -12,6 +14,14 @@
 
 public class TutorialBodyArmor : TutorialPhaseBase
 {
+    // How long the hint stays up, in real seconds, before a press may close it.
+    private const float DefaultMinShowSeconds = 1f;
+    // Upper limit for MinShowSeconds, so a wrong value cannot keep the player behind the overlay.
+    private const float MaxMinShowSeconds = 5f;
+
+    private float minShowSeconds = DefaultMinShowSeconds;
+    // Value of Time.realtimeSinceStartup when the overlay was put up.
+    private float hintShownAt;
     private TutorialExcute tutorialExcute;
     private GameObject _uiRoot;
     private AIPlayerBase player;
@@ -19,6 +29,22 @@
     public TutorialBodyArmor()
     {
 
+    }
+
+    /// <summary>
+    /// Real seconds the hint must have been up before a press closes it. Values are held between
+    /// 0 and MaxMinShowSeconds; 0 lets the first press close the hint at once.
+    /// </summary>
+    public float MinShowSeconds
+    {
+        get
+        {
+            return minShowSeconds;
+        }
+        set
+        {
+            minShowSeconds = Mathf.Clamp(value, 0f, MaxMinShowSeconds);
+        }
     }
 
     public override void Start(GameObject prefab, TutorialManager manager)
@@ -45,6 +71,8 @@
             return;
         }
         tutorialExcute = parent.GetComponent<TutorialExcute>();
+        // The overlay is in place now, so the minimum show time counts from here.
+        hintShownAt = Time.realtimeSinceStartup;
         player = ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
     }
 
@@ -56,6 +84,17 @@
     void UnRegEvent()
     {
         EventDispatcher.UnRegEvent(TutorialEventType.TutorialButtonEvent.ToString(), TutorialFunc);
+    }
+
+    /// <summary>
+    /// True while the hint has been up for less than MinShowSeconds.
+    /// </summary>
+    bool IsHintTooFresh()
+    {
+        // Real time is used because game time stands still when the time scale is zero, and the
+        // hint could then never be closed.
+        float shownFor = Time.realtimeSinceStartup - hintShownAt;
+        return shownFor < minShowSeconds;
     }
 
     public override void OnDestroy()
@@ -77,9 +116,15 @@
     /// </summary>
     private object[] TutorialFunc(bool hasCallBack, object[] options)
     {
+        // A press that comes too early is dropped whole: step stays as it is and the handler stays
+        // registered, so a later press still counts as the first one.
+        if (IsHintTooFresh())
+        {
+            return null;
+        }
         // Step is raised before the switch, so the press that brings it to 1 hides the mask and
-        // closes; any other value does nothing. Example: starting from 0, the first press closes
-        // the phase.
+        // closes; any other value does nothing. Example: starting from 0, the first press that is
+        // not dropped closes the phase.
         step++;
         switch (step)
         {
